Updating a reference measurement state publishes the new tolerance level while the info line and the detail still belong to the previous state. Anything that reacts to the level change and reads the other two sees a mixed state, for example an invalid level beside the OK text and no error. All three values should already agree when the first change notification goes out, with unchanged values still raising none.

Update assigns ToleranceLevel straight from the model, before it has built the age text, the info line or the detail. Info is then assigned inside the switch, and Details comes last, after the comparison of type and message. Assigning these properties is probably what notifies listeners, and the comment above the Details comparison points the same way. So the level is announced while the other two still describe the previous model. The switch also reads the property back instead of the value it was given, which ties the choice of text to whatever a listener may have done to the property in between.

Take a view model that shows NoLimits, with the OK text in Info and null in Details, and give it a model at Invalid that has a measurement time and the message "Drift too high". Under the present lines, a handler for the ToleranceLevel change reads Invalid together with the old OK text and a null Details. With the new order the same handler reads Invalid, the "ReferenceMeasurementState_Invalid {0:Age}" text and the error detail. There is a second gap: if building the detail throws today, the level and the info have already moved on while the old detail stays. When everything is built first, such a failure leaves the previous state whole.

Reordering the assignments alone does not cure this. Putting Info and Details ahead of the level only moves the mismatch to the listeners of Info. I therefore compute the level, info and detail into locals, decide what differs, store all of it in the backing fields, and only then raise the notifications. Going through the setters again would bring the interleaving back, so Update has to call OnPropertyChanged with explicit names.

The existing rules about repeated states have to survive. The setters probably skip equal values, so the level and the info are each compared with the stored value before the fields are written. The comparison for Details keeps its type and message test, including two nulls counting as equal, so an unchanged warning keeps its existing view model instance. For an Unsafe state that arrives twice with the same message, only Info can notify, and only if its text compares as different. Notifications still come in the order level, info, details. A null model still returns early and touches nothing. The summary comment about the switch reading the assigned property stops being true and needs new wording.

ExternalReferenceState and InternalReferenceState are both refreshed through Update with the result of GetCurrentReferenceMeasurementState, and those calls need no change. A test should subscribe to PropertyChanged, move from NoLimits to Invalid, and record all three properties at every notification: each snapshot should already hold the complete Invalid state. A further case should repeat an Unsafe model and check that neither ToleranceLevel nor Details notifies again and that the Details instance is the same.

@@ -73,40 +73,41 @@
         }
 
         /// <summary>
-        /// A null model leaves every property as it was. The switch reads the ToleranceLevel
-        /// property just assigned above, so a level outside the three handled cases shows "Unknown"
-        /// and clears the detail.
+        /// A null model leaves every property as it was. A level outside the three handled cases
+        /// shows "Unknown" and clears the detail. Level, info and detail are all stored before the
+        /// first change notification, so a listener never sees values of two different states.
         /// </summary>
         public void Update(Referencing.ReferenceMeasurementState model)
         {
             if (model == null)
                 return;
 
-            ToleranceLevel = model.ToleranceLevel;
+            ToleranceLevel toleranceLevel = model.ToleranceLevel;
             DateTime now = CalrefenDateTime.UtcNow;
             // Age is built from now and the measurement time. The remaining-time call below passes
             // the expiration time first and now second, which is the reverse order.
             LocalizableText age = DevicePropertiesViewModel.ReferenceTimestampToText(now, model.MeasurementTime);
+            LazyLocalizationString info;
             ModelCheckResultViewModel details;
-            switch (ToleranceLevel)
+            switch (toleranceLevel)
             {
                 case ToleranceLevel.NoLimits:
                     LocalizableText until = DevicePropertiesViewModel.ReferenceTimestampToText(model.ExpirationTime, now);
-                    Info = new LocalizableText("ReferenceMeasurementState_OK {0:TimeUntilExpired}{1:Age}", until, age);
+                    info = new LocalizableText("ReferenceMeasurementState_OK {0:TimeUntilExpired}{1:Age}", until, age);
                     details = null;
                     break;
                 case ToleranceLevel.Unsafe:
                     // Without a measurement time the format has no Age placeholder, so the age
                     // text passed along goes unused.
-                    Info = new LocalizableText(model.MeasurementTime.HasValue ? "ReferenceMeasurementState_Unsafe {0:Age}" : "ReferenceMeasurementState_Unsafe", age);
+                    info = new LocalizableText(model.MeasurementTime.HasValue ? "ReferenceMeasurementState_Unsafe {0:Age}" : "ReferenceMeasurementState_Unsafe", age);
                     details = ModelCheckResultViewModel.Create(ModelCheckResult.Create(model.Info, null, !model.Info.IsEncodedLocalizableText(), ModelCheckResultType.Warning));
                     break;
                 case ToleranceLevel.Invalid:
-                    Info = new LocalizableText(model.MeasurementTime.HasValue ? "ReferenceMeasurementState_Invalid {0:Age}" : "ReferenceMeasurementState_Invalid", age);
+                    info = new LocalizableText(model.MeasurementTime.HasValue ? "ReferenceMeasurementState_Invalid {0:Age}" : "ReferenceMeasurementState_Invalid", age);
                     details = ModelCheckResultViewModel.Create(ModelCheckResult.Create(model.Info, null, !model.Info.IsEncodedLocalizableText(), ModelCheckResultType.Error));
                     break;
                 default:
-                    Info = "Unknown".ToLocalizableText();
+                    info = "Unknown".ToLocalizableText();
                     details = null;
                     break;
             }
@@ -114,10 +115,23 @@
             // Details is replaced only when the result type or the message differs, and two nulls
             // count as equal. A repeated state therefore keeps the existing view model and raises
             // no new notification.
-            if (Details?.Type != details?.Type || Details?.Model.Message != details?.Model.Message)
-            {
-                Details = details;
-            }
+            bool detailsChanged = _details?.Type != details?.Type || _details?.Model.Message != details?.Model.Message;
+            bool levelChanged = toleranceLevel != _toleranceLevel;
+            bool infoChanged = info != _info;
+
+            // The fields are written directly because the setters would notify one by one.
+            _toleranceLevel = toleranceLevel;
+            if (infoChanged)
+                _info = info;
+            if (detailsChanged)
+                _details = details;
+
+            if (levelChanged)
+                OnPropertyChanged(nameof(ToleranceLevel));
+            if (infoChanged)
+                OnPropertyChanged(nameof(Info));
+            if (detailsChanged)
+                OnPropertyChanged(nameof(Details));
         }
     }
 }
